A player built from a server message can end up with a status that is neither online nor offline when the message carries an unrecognised status number. Such a player should count as offline, so that every check on player status gets a meaningful answer. Recognised statuses must come through as they do now.

The constructor that takes a protobuf Player turns the wire status into an EPlayerStatus with a bare cast. C# does not check such a cast against the members of the enum, so any number the server sends is stored as it is. The summary above the constructor says as much: status is a plain numeric cast, and 1 becomes Online. A number with no matching member gives a _status that equals nothing the enum names. Code that asks whether the player is Offline gets no, and code that asks whether the player is Online gets no as well, so two screens can disagree about the same player depending on which way they phrase the test.

I want the value settled where the message enters the model, because everything later reads the stored status. Enum.IsDefined answers the exact question, whether this number has a name, and it keeps working if EPlayerStatus gains a member later. Comparing only with Online would be shorter, but it would silently turn any future status into Offline. For the fallback I choose Offline over Online: claiming that a player is present on the strength of a number we do not understand is the worse mistake. Throwing is out of proportion, since one odd field would then cost us the whole player.

With playerStatus 1, the present cast gives Online, and the checked version gives Online too. With playerStatus 7, the cast stores (EPlayerStatus)7, which is neither Online nor Offline; the checked version stores Offline. The room status stays Ready in both cases, because that assignment does not look at the message. If the server already sends some further status on purpose, such players will now read as Offline, so the protocol's list of values still has to be checked.

I leave gender as a plain cast. The info panels I know of only compare it with Women, so an unknown number already falls on one consistent side there. The constructor's summary has to change, since it describes both fields as plain casts. A test should pin down that each named status survives construction and that an unnamed number such as 7 comes out as Offline.

@@ -64,8 +64,9 @@
 
         /// <summary>
         /// Copies identity, gender, avatar, ip, gold and status from the protobuf Player, while
-        /// diamond and score stay 0. Gender and status are plain numeric enum casts, so a
-        /// playerStatus of 1 becomes Online. RoomStatus is set to Ready whatever the message holds.
+        /// diamond and score stay 0. Gender is a plain numeric enum cast. Status is cast too, so a
+        /// playerStatus of 1 becomes Online, but a number without an EPlayerStatus member becomes
+        /// Offline. RoomStatus is set to Ready whatever the message holds.
         /// </summary>
         public PlayerModel(Player player)
         {
@@ -75,8 +76,20 @@
             _avatar = player.avatar;
             _ip = player.clientIp;
             _gold = player.gold;
-            _status = (EPlayerStatus)player.playerStatus;
+            _status = ToKnownStatus((EPlayerStatus)player.playerStatus);
             _roomStatus = EPlayerRoomStatus.Ready;
+        }
+
+        /// <summary>
+        /// Returns the status unchanged when EPlayerStatus names it, and Offline otherwise.
+        /// </summary>
+        private static EPlayerStatus ToKnownStatus(EPlayerStatus status)
+        {
+            if (Enum.IsDefined(typeof(EPlayerStatus), status))
+            {
+                return status;
+            }
+            return EPlayerStatus.Offline;
         }
 
         public UInt64 PlayerId
